The enchant tab draws the same gear card and stat panel in two places. One is for a gear it can still enchant, the other for a gear at its top limit. Each path sets the card, the attack label, the three before-values, the after-values and the arrows by hand. The before-value lines are word for word the same in both, and the arrow handling is split across the method. A change to how the current gear is shown must be made twice and can easily drift. I want one place that shows the current gear and its preview, with the screen looking exactly as it does today.

Today `SetGearInfo` spreads the stat panel across the whole method. It switches the `Arrow` group on near the top. It fills the before card right after computing the VIP costs. Only after `ItemRecount` does it write `Label_BVal0` to `Label_BVal2`, `Label_AVal0` and the two `SetAfterValue` calls. `ShowTopEnchantNotice` repeats the two card lines and the three before-value lines. It then clears `Label_AVal0` to `Label_AVal2` in a loop and switches the `Arrow` group off. The two methods differ only in whether a preview gear exists.

The cause is that the "show the current gear" step was never pulled out. Each path grew its own copy, so the before-value formatting exists twice. That covers the limit string from text 2126, attack power through `ToString`, and critical cast to int. The arrow group's visibility is also set far from the after-values it belongs to.

I will give the class one private helper that takes the preview gear. It reads `m_GearTable`, which both callers already set before drawing anything. It fills the before card and the attack label, then the three before-values. It then switches the `Arrow` group on exactly when a preview is given. With no preview it blanks the three after-labels and returns. With a preview it writes the limit after-label and calls `SetAfterValue` for attack and critical. `SetGearInfo` calls it with `m_GuessTable`, and `ShowTopEnchantNotice` with null.

I pass the preview as an argument rather than reading `m_GuessTable` inside the helper. `ShowTopEnchantNotice` never refreshes `m_GuessTable`, so after a top-limit notice that field can still hold the preview of an earlier gear. Letting the top path pass null says outright that there is nothing to preview. That beats trusting stale state or adding a flag. I also considered folding `Label_MaxValue`, `Label_Rate` and the button toggles into the same helper. I leave them where they are because they concern the material and item controls, not the stat panel, and mixing them would blur the purpose.

The order of writes changes slightly in `SetGearInfo`. The stat labels are now written together with the card, before `SetCost`, the VIP labels and `ItemRecount`, instead of after them. None of those touch the `BValue`, `AValue` or `Arrow` children, and `m_GuessTable` is already assigned when the card is drawn. The result on screen is the same. The arrow group is now switched on just before `SetAfterValue` sets the individual `Sprite_Arrow` children, which is the same final state as before. In `ShowTopEnchantNotice`, `SetCost(0, 0)` now runs after the card and stats rather than between them. The two do not share any labels, so that move is harmless too.

Take a gear at limit 3 whose preview is limit 4, with attack 1200 rising to 1350 and critical 5 staying 5. Under the present lines the panel shows "limit 3" and 1200 and 5 before. After, it shows "limit 4" and 1350 with the attack arrow on, and an empty critical after-value with its arrow off. Under the new lines the helper produces the same labels. `SetAfterValue(1, 1200, 1350)` gives "1350" with the arrow on, and `SetAfterValue(2, 5, 5)` gives an empty string with the arrow off.

For a gear already at its top limit, the present code clears all three after-labels and hides the arrow group. The helper, called with null, does exactly that and still draws the card and before-values from `m_GearTable`. `Sprite_Arrow0` is never touched by either version, so it keeps whatever state the prefab gives it.

Nothing public changes. `InitControl`, `SetGearInfo` and `ShowTopEnchantNotice` keep their signatures. `PanelGearManage` still calls `InitControl` and reads the static positions as before. A test should open the tab once for an upgradeable gear and once for a top-limit gear. It should compare the card, every `BValue` and `AValue` label, and the arrow states against the current output. It should also cover a switch from a top-limit gear to an upgradeable one, to confirm the arrow group comes back on.

@@ -126,7 +126,6 @@
 		int iNextLv = VipMng.GetInstance().GetNextVipLevel(VipMng.PRIVILEGE.ENCHANT);
 
 		m_PanelInfo.FindChild("Label_MaxValue").gameObject.SetActive(false);
-		m_PanelStat.FindChild("Arrow").gameObject.SetActive(true);
 		transform.FindChild("Label_Rate").gameObject.SetActive(true);
 
 		m_RateItemCount = ShopTable.GetInstance().GetItemCount(RATE_ITEM_ID);
@@ -137,8 +136,7 @@
 		m_VipCost.gold = Util.GetInstance().FloatToInt(m_Cost.gold * VipTable.GetInstance().GetEnchantDiscount(iLv));
 		m_VipCost.food = Util.GetInstance().FloatToInt(m_Cost.food * VipTable.GetInstance().GetEnchantDiscount(iLv));
 
-		m_PanelInfo.FindChild("PanelBeforeCard").GetComponent<PrefabMaker>().AddUI(UIMng.SELF.GearCardObject).GetComponent<GearCard>().SetCardData(m_GearTable);
-		m_PanelInfo.FindChild("PanelBeforeCard").FindChild("Label_AtkPower").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_GearTable.GetAtkPower());
+		SetGearStat(m_GuessTable);
 
 		SetCost((int)m_VipCost.gold, (int)m_VipCost.food);
 
@@ -152,13 +150,6 @@
 		}
 
 		ItemRecount();
-
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal0").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2126, m_GearTable.iLimitShow.ToString());
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal1").GetComponent<UILabel>().text = m_GearTable.GetAtkPower().ToString();
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal2").GetComponent<UILabel>().text = ((int)m_GearTable.fCriticalShow).ToString();
-		m_PanelStat.FindChild("AValue").FindChild("Label_AVal0").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2126, m_GuessTable.iLimitShow.ToString());
-		SetAfterValue(1, m_GearTable.GetAtkPower(), m_GuessTable.GetAtkPower());
-		SetAfterValue(2, (int)m_GearTable.fCriticalShow, (int)m_GuessTable.fCriticalShow);
 
 		// Material gears already chosen for the last request leave the list first.
 		AddGearSlotList();
@@ -180,6 +171,32 @@
 	}
 
 	/// <summary>
+	/// Shows the current gear's card and before-values, and the preview's after-values; with no
+	/// preview, as for a gear at its top limit, the after-values and arrows are cleared.
+	/// </summary>
+	private void SetGearStat(GearMng.GearData guess)
+	{
+		m_PanelInfo.FindChild("PanelBeforeCard").GetComponent<PrefabMaker>().AddUI(UIMng.SELF.GearCardObject).GetComponent<GearCard>().SetCardData(m_GearTable);
+		m_PanelInfo.FindChild("PanelBeforeCard").FindChild("Label_AtkPower").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_GearTable.GetAtkPower());
+
+		m_PanelStat.FindChild("BValue").FindChild("Label_BVal0").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2126, m_GearTable.iLimitShow.ToString());
+		m_PanelStat.FindChild("BValue").FindChild("Label_BVal1").GetComponent<UILabel>().text = m_GearTable.GetAtkPower().ToString();
+		m_PanelStat.FindChild("BValue").FindChild("Label_BVal2").GetComponent<UILabel>().text = ((int)m_GearTable.fCriticalShow).ToString();
+
+		m_PanelStat.FindChild("Arrow").gameObject.SetActive(guess != null);
+		if (guess == null)
+		{
+			for (int i = 0; i < 3; i++)
+				m_PanelStat.FindChild("AValue").FindChild("Label_AVal" + i).GetComponent<UILabel>().text = string.Empty;
+			return;
+		}
+
+		m_PanelStat.FindChild("AValue").FindChild("Label_AVal0").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2126, guess.iLimitShow.ToString());
+		SetAfterValue(1, m_GearTable.GetAtkPower(), guess.GetAtkPower());
+		SetAfterValue(2, (int)m_GearTable.fCriticalShow, (int)guess.fCriticalShow);
+	}
+
+	/// <summary>
 	/// An unchanged value shows no after-value and no arrow.
 	/// </summary>
 	private void SetAfterValue(int index, int before, int after)
@@ -196,16 +213,8 @@
 	{
 		m_GearTable = table;
 
-		m_PanelInfo.FindChild("PanelBeforeCard").GetComponent<PrefabMaker>().AddUI(UIMng.SELF.GearCardObject).GetComponent<GearCard>().SetCardData(m_GearTable);
-		m_PanelInfo.FindChild("PanelBeforeCard").FindChild("Label_AtkPower").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_GearTable.GetAtkPower());
+		SetGearStat(null);
 		SetCost(0, 0);
-
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal0").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2126, m_GearTable.iLimitShow.ToString());
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal1").GetComponent<UILabel>().text = m_GearTable.GetAtkPower().ToString();
-		m_PanelStat.FindChild("BValue").FindChild("Label_BVal2").GetComponent<UILabel>().text = ((int)m_GearTable.fCriticalShow).ToString();
-		for (int i = 0; i < 3; i++)
-			m_PanelStat.FindChild("AValue").FindChild("Label_AVal" + i).GetComponent<UILabel>().text = string.Empty;
-		m_PanelStat.FindChild("Arrow").gameObject.SetActive(false);
 
 		m_PanelInfo.FindChild("Label_MaxValue").gameObject.SetActive(true);
 		m_PanelInfo.FindChild("Label_MaxValue").GetComponent<UILabel>().text = StringMng.GetInstance().Get(5041);
